Forms that legitimately ask for a web address, such as a "homepage" or "website" field, are flagged as potential attacks on every POST, because any "https:" in the form body trips the check. Some cookies set by the site itself can also carry values that look suspicious. Sites need a way to name specific form fields and cookies whose contents are left out of the inspection, usually configured once at start-up. Everything else must be checked exactly as today. When nothing is configured, behaviour must not change at all.

Today `isPotentialXssAttackFormOrAnything` only acts on POST requests. It turns the whole `request.Form` into one string with `ToString()` and runs it through `isMatch`, which uses the shared `PotentialXssAttackRegex`. `isPotentialXssAttackCookie` walks every cookie and runs each non-null value through the same matcher. Neither check lets a caller exclude anything. A single field whose job is to hold a URL flags the whole request, because the expression matches `http(s)*(%3a|:)`. The same goes for a cookie that legitimately stores such a value. The only workaround is to stop calling `IsPotentialXssAttack` for those pages altogether, which throws away the checks on every other field.

I want two public, case-insensitive sets on the `XSS` class: `ExemptFormFields` and `ExemptCookies`. Callers add names to them, typically once in application start-up. Making them `static readonly` `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase` lets callers write `XSS.ExemptFormFields.Add("homepage")` without a new method. It also matches how ASP.NET compares form keys and cookie names. Since the sets are shared and not synchronised, I say in their comments that they should be filled before requests arrive.

For the form I keep the string-based matching rather than matching value by value. Matching decoded values one at a time would quietly change what the regex sees, because `Form.ToString()` yields the URL-encoded body and the `%3a`, `%3C` and `%3E` alternatives exist for that form. So the new helper rebuilds an encoded body without the exempt keys. It starts from `HttpUtility.ParseQueryString(string.Empty)`, which gives the same kind of collection as `request.Form`, so its `ToString()` encodes the same way. It then adds every value of every non-exempt key through `GetValues`, which keeps repeated keys. When `ExemptFormFields` is empty, the helper returns `request.Form.ToString()` directly, so the default path is the same string as before. A null key, from a body part without "=", is never treated as exempt and is carried over as is.

I am deliberately not touching the query-string check. `IsPotentialXssAttack` first calls `IsXssAttack()`, which looks at the whole request URL including the query. Exempting a query key in `isPotentialXssAttackQuery` would therefore give a misleading half-promise, since the URL check would still see the value. Form bodies and cookies are not part of the URL, so exemptions there really take effect. The POST-only guard stays as it is.

For cookies, the loop skips any name in `ExemptCookies` before reading its value. A null name is not looked up, so a null item never reaches the set. The existing null check on the value and the early return on a match stay unchanged.

Here is an example. Take a POST whose body is a `name` field with "Ola" and a `homepage` field whose value begins "https:". Today `request.Form.ToString()` gives "name=Ola&homepage=https%3a…", which matches `http(s)*(%3a|:)`, so the form check returns true. With "homepage" in `ExemptFormFields`, the rebuilt string is "name=Ola" and the form check returns false. If the `name` field instead held "<b>Ola</b>", the rebuilt string would still contain "%3cb%3e…%3c%2fb%3e". The `(\%3C)…(\%3E)` alternative, matched case-insensitively, still flags it, so the exemption removes exactly one field. With no names configured, both requests give the same results as today.

Only the `System.Collections.Generic` import is needed for `HashSet`. I use `var` for the rebuilt collection so `System.Collections.Specialized` is not required. `isMatch`, the regex and its expression constant are untouched. Existing uses of `XSS.isMatch`, such as the rule tests on "name=<b>Ola</b>" and "name=%3Cb%3EOla", keep their results.

Tests should pin down a few things. An empty exemption set yields the identical form string. An exempt field with "https:" no longer triggers, while a non-exempt field with markup still does. Exempt names match regardless of case. A field posted twice keeps both values in the rebuilt string. An exempt cookie is skipped while other cookies are still inspected. Because the sets are static, such tests have to clear them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -14,6 +15,18 @@
     /// one line.
     /// </summary>
     private static readonly Regex PotentialXssAttackRegex = new Regex(PotentialXssAttackExpression, RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Names of posted form fields that the form check leaves out (case-insensitive).
+    /// Shared by all requests; fill it once at application start.
+    /// </summary>
+    public static readonly HashSet<string> ExemptFormFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of cookies that the cookie check leaves out (case-insensitive).
+    /// Shared by all requests; fill it once at application start.
+    /// </summary>
+    public static readonly HashSet<string> ExemptCookies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
        
     public const string PotentialXssAttackExpression = @"(http(s)*(%3a|:))|(ftp(s)*(%3a|:))|(javascript)|(alert)|(((\%3C)|<)[^\n]+((\%3E)|>))";
 
@@ -83,11 +96,33 @@
     {
         if (!request.HttpMethod.Equals("post", StringComparison.InvariantCultureIgnoreCase)) return false;
 
-        string form = request.Form.ToString();
+        string form = FormWithoutExemptFields(request);
 
         if (isMatch(form)) return true;
 
         return false;
+    }
+    /// <summary>
+    /// The URL-encoded form body without the fields named in ExemptFormFields.
+    /// </summary>
+    private static string FormWithoutExemptFields(HttpRequest request)
+    {
+        if (ExemptFormFields.Count == 0) return request.Form.ToString();
+
+        var filtered = HttpUtility.ParseQueryString(string.Empty);
+        foreach (string key in request.Form.AllKeys)
+        {
+            if (key != null && ExemptFormFields.Contains(key)) continue;
+
+            string[] values = request.Form.GetValues(key);
+            if (values == null) continue;
+            foreach (string value in values)
+            {
+                filtered.Add(key, value);
+            }
+        }
+
+        return filtered.ToString();
     }
     public static bool isPotentialXssAttackCookie(this HttpRequest request)
     {
@@ -95,6 +130,8 @@
 
         foreach (string item in request.Cookies)
         {
+            if (item != null && ExemptCookies.Contains(item)) continue;
+
             if (request.Cookies[item].Value != null)
             {
                 if (isMatch(request.Cookies[item].Value.ToString()))
